Whenever the payment order grid reloads, its selection jumps to the first row, so anyone working further down the list loses their place. After a reload the order that was selected should still be selected. If that order no longer exists, the selection should land on the row now in its position, or on the last row. A first load still selects the first row.

After the worker task finishes, LoadData replaces the whole content of ItemViewModels through ReplaceRange and then sets SelectedItemViewModel to ItemViewModels.FirstOrDefault(). That suits an initial load, where nothing has been selected yet. On a later reload it throws away the user's position. Every load builds fresh item view models, so the old selected instance is not in the new collection, and nothing looks for its counterpart. Reloads probably also follow changes made elsewhere in the program, so the jump can come without the user doing anything in the grid.

I want to recognise the order by LfdNr instead of by instance, because the instances never survive a reload. LfdNr is probably the order's stable key; that still has to be checked against the service, since an order that gets a new number on saving would be treated as gone. The selected item and its index have to be read before ReplaceRange, because the bound grid may clear or move the selection while the collection changes. I read them after the awaited worker task and not at the start of LoadData, so that a row the user picks while the load is running is the one that counts.

Take orders 11, 12, 13 and 14 in that order, with 13 selected. Today a reload returning the same four orders selects 11; with the new rule it selects the new row for 13. If 13 has been deleted, today's result is again 11, whereas the remembered index 2 now leads to 14. If 14 was selected and has been deleted, index 3 lies past the end of the three remaining rows, and the last one, 13, is chosen.

Falling back to the first row for a missing order would be simpler, but deleting several orders one after another would then send the user to the top each time. The fallback uses the position in ItemViewModels, not the position on screen, so under a different user-chosen sort the neighbour may not be the visually adjacent row. I accept that, since asking the grid for its visible order would need more from the grid service for a minor gain. If nothing was selected, the first row is chosen as before, and an empty result still gives null. A selected item that is somehow absent from the old collection has index -1, which I raise to 0 so that the fallback is the first row and not the last.

A test should pin down the first load, a reload with the order still present, deletion from the middle and from the end, and a reload that returns nothing. It should also cover a reload where a new order arrives ahead of the selected one, because there the match on LfdNr must win over the remembered index. Only a single row is restored; how a selection of several rows behaves in the grid after the replacement should be checked by hand.

@@ -96,6 +96,11 @@
                         models.Add(itemViewModel);
                     });
                 }, tks.Token);
+                // Read before ReplaceRange, because the replacement drops the old row instances
+                // and the grid may change its selection with them. Reading after the await also
+                // respects a row the user picked while the load was running.
+                var previousItem = SelectedItemViewModel;
+                var previousIndex = ItemViewModels.ToList().IndexOf(previousItem);
                 // BeginEdit/EndEdit wrap ReplaceRange so the grid treats the whole replacement as
                 // one update. The null-conditional calls skip both when no grid service is
                 // registered.
@@ -103,9 +108,26 @@
                 gridControlService?.BeginEdit();
                 ItemViewModels.ReplaceRange(models);
                 gridControlService?.EndEdit();
-                // Selects the first row after a reload, or null when no orders were returned.
-                SelectedItemViewModel = ItemViewModels.FirstOrDefault();
+                SelectedItemViewModel = FindItemToSelect(previousItem, previousIndex);
             });
+        }
+
+        /// <summary>
+        /// Picks the row to select after a reload: the same order as before, else the row now at
+        /// its former position, else the last row. Without a former selection it is the first row.
+        /// Returns null when no orders were returned.
+        /// </summary>
+        private IPaymentOrderItemViewModel FindItemToSelect(IPaymentOrderItemViewModel previousItem, int previousIndex)
+        {
+            if (previousItem == null)
+            {
+                return ItemViewModels.FirstOrDefault();
+            }
+            // Each load creates new item view models, so the order is recognised by its LfdNr.
+            // The index is -1 when the former item was not in the collection.
+            return ItemViewModels.FirstOrDefault(x => x.LfdNr == previousItem.LfdNr)
+                ?? ItemViewModels.ElementAtOrDefault(Math.Max(previousIndex, 0))
+                ?? ItemViewModels.LastOrDefault();
         }
 
         protected override void InitializeColumns()
